Terrain and climate painting in the map editor only ever fills a square block around the target. Any coastline, hill or climate zone laid down with a larger brush therefore gets hard right-angled corners that have to be cleaned up square by square.

Let callers ask for a round brush for both terrain and climate edits. It should reach as far from the centre as the square brush of the same radius but leave the corners untouched, and a radius of 1 should still paint just the target square. Calls that don't ask for it must keep painting the full square.

Both painting methods visit squares the same way. SetTerrain turns brushRadius into a reach of brushRadius - 1, and both loops run over every column and row within that reach of pos. The only position test inside the loops is sMap.OnMap(s), so whatever lies in the block and on the map is a candidate. The header comment says as much: the two methods sweep a square brush. Nothing in either signature lets a caller ask for anything else.

The effect grows with the radius. At 1 the block is a single square and shape is meaningless. At 3 it is 5x5, as the existing comment says, and its corners sit two squares out in both directions, noticeably further from the centre than the middle of each side. Painting natural-looking ground with that means going back over the corners afterwards, and for climate that is worse, because the comment in SetClimate says the terrain is remapped along with it, so each stray corner changes two things.

The choice belongs on the two methods as a parameter. I considered keeping the shape as state on EditorTools, set once and read by both, but the radius already arrives with each call, and shape and radius together describe one brush. Splitting them would let a call depend on whatever was set last. The map editor also calls SetTerrain with a fixed radius of 1 in one place, which should not depend on any current brush setting.

Existing callers pass four arguments to SetTerrain and three to SetClimate. If the new parameter comes last with a default of BrushShape.Square, those calls compile as they stand and mean what they mean now. I prefer that to a pair of forwarding overloads, which would double the public surface for one extra value. An enum also reads better at the call site than another bool next to fixupClimate, where two bare true values in a row would be easy to swap.

The sweep itself can stay. A round brush of a given reach fits entirely inside the square block of the same reach, so the loops already visit every square it could need. All that is missing is a second condition beside OnMap. Keeping the loops also leaves the visiting order alone, which matters because the recorded prior values are added in that order. I put the condition in one private helper, IsInBrush, so terrain and climate cannot drift into slightly different circles for the same radius.

The exact test needs some care, since small integer circles look wrong easily. Comparing squared distance with radius * radius alone gives, at a reach of 2, a limit of 4, which leaves a single square poking out on each side: the result is a diamond. Comparing with radius * radius + radius, the usual half-square allowance, gives a limit of 2 at a reach of 1, and the corner at distance 1 + 1 passes, so the round brush would be identical to the square one at brushRadius 2. Adding radius / 2 in integer arithmetic avoids both problems.

With that limit, a reach of 0 gives 0, so the centre passes and radius 1 still paints one square. A reach of 1 gives 1, which is a plus of five squares. A reach of 2 gives 5, which is the 5x5 block without its four corners, 21 squares. A reach of 3 gives 10, which leaves 37 of 49. A corner always sits at twice the squared reach, which exceeds the limit for any reach of at least 1, so the round brush always differs from the square one as soon as there are corners to lose.

Take SetTerrain at (10, 10) with brushRadius 3, well inside a map. Today the loops cover X and Y from 8 to 12, and all 25 squares pass OnMap, including (8, 8). Called the same way afterwards, shape is Square, IsInBrush returns true straight away and the same 25 squares go through. With Round, (8, 8) has dx and dy of -2, so 8 is compared with 5 and it is skipped, while (8, 9) gives 4 + 1 = 5 and is kept.

The map edge needs nothing new. With SetClimate at (0, 0), brushRadius 2 and Round, the sweep runs from -1 to 1 both ways. Assuming OnMap rejects negative coordinates, as it presumably does, the squares left are (0, 0), (1, 0) and (0, 1); (1, 1) is at 2 against a limit of 1 and is dropped. The square brush keeps all four. A brushRadius of 0 or less still visits nothing, because the loop bounds are empty before the helper is ever asked.

Undo should follow without any work. The header describes an edit as recording each changed square's previous value and restoring from that record, so a skipped corner is never written, never recorded and never restored. Patch invalidation is likewise driven by the list of changed positions passed at the end, so a round stroke can only touch the same patches as the square one or fewer. Neither needs to know which brush was used.

Two comments would become false and have to move with the behaviour. The header should say a square or round brush, and the radius comment in SetTerrain should say that its 5x5 figure is the block swept, which the round shape then trims. The editor still needs some control for picking the shape; that belongs with its other brush settings and is separate from giving the painting methods the ability.

Tests should pin the set of squares changed rather than the helper. I would check 1, 5 and 21 squares for Round at radii 1, 2 and 3 on a map where every square differs from the target, and 25 for a radius 3 call that omits the shape. A climate edit should cover the same squares as a terrain edit with equal arguments, and undoing a round edit should bring the map back with its corners never having changed.

@@ -1,8 +1,9 @@
 /*
  * Applies brush edits of terrain and climate to the square map, records each changed square's
  * previous value in an UndoAction, and invalidates the 4x4-square map patches and height caches
- * touched by the changes. SetTerrain and SetClimate sweep a square brush, skip squares off the map
- * or already holding the target value, write the new value and collect the changed positions. Undo
+ * touched by the changes. SetTerrain and SetClimate sweep a square or round brush, skip squares
+ * off the map or already holding the target value, write the new value and collect the changed
+ * positions. Undo
  * restores the recorded values while building an inverse UndoAction, so undoing that inverse
  * reapplies the edit. Edits and undo each end with a single call to
  * InvalidatePatchesForChangedSquares.
@@ -18,6 +19,21 @@
         /// instance passed to it.
         /// </summary>
         SMap sMap;
+
+        /// <summary>
+        /// Outline of the area a brush covers around its centre square.
+        /// </summary>
+        public enum BrushShape {
+            /// <summary>
+            /// The whole block reaching brushRadius - 1 squares from the centre in each direction.
+            /// </summary>
+            Square,
+            /// <summary>
+            /// The same reach along the rows and columns through the centre, with the corners of
+            /// the block left out. A brushRadius of 1 is still the centre square alone.
+            /// </summary>
+            Round
+        }
 
         public EditorTools(SMap map) {
             sMap = map;
@@ -121,17 +137,21 @@
         /// <param name="brushRadius"></param>
         /// <returns></returns>
         /// 
-        public UndoAction SetTerrain(TerrainType tt, SPos pos, int brushRadius, bool fixupClimate) {
+        /// <param name="shape">
+        /// Which squares within reach of pos are painted; the full square block unless given.
+        /// </param>
+        public UndoAction SetTerrain(TerrainType tt, SPos pos, int brushRadius, bool fixupClimate,
+                                     BrushShape shape = BrushShape.Square) {
             UndoAction ua = new UndoAction();
-            // A brushRadius of 1 touches only pos; 3 gives a 5x5 block centred on pos; 0 or less
-            // gives no squares.
+            // A brushRadius of 1 touches only pos; 3 sweeps a 5x5 block centred on pos; 0 or less
+            // gives no squares. A round brush then leaves out the corners of the swept block.
             int radius = brushRadius - 1;
             List<SPos> pointsChanged = new List<SPos>();
 
             for (int i = pos.Y - radius; i <= pos.Y + radius; ++i) {
                 for (int j = pos.X - radius; j <= pos.X + radius; ++j) {
                     SPos s = new SPos(j, i);
-                    if (sMap.OnMap(s)) {
+                    if (sMap.OnMap(s) && IsInBrush(s, pos, radius, shape)) {
                         TerrainType tTypeAdjustedForClimate = tt;
                         if (fixupClimate) {
                             // adjust tt for current climate at s
@@ -164,7 +184,11 @@
         /// <param name="brushRadius"></param>
         /// <returns></returns>
         /// 
-        public UndoAction SetClimate(ClimateType ct, SPos pos, int brushRadius) {
+        /// <param name="shape">
+        /// Which squares within reach of pos are painted; the full square block unless given.
+        /// </param>
+        public UndoAction SetClimate(ClimateType ct, SPos pos, int brushRadius,
+                                     BrushShape shape = BrushShape.Square) {
             UndoAction act = new UndoAction();
             int radius = brushRadius - 1;
             List<SPos> pointsChanged = new List<SPos>();
@@ -172,7 +196,7 @@
             for (int i = pos.Y - radius; i <= pos.Y + radius; ++i) {
                 for (int j = pos.X - radius; j <= pos.X + radius; ++j) {
                     SPos s = new SPos(j, i);
-                    if (sMap.OnMap(s)) {
+                    if (sMap.OnMap(s) && IsInBrush(s, pos, radius, shape)) {
                         if (sMap.GetClimate(s) != ct) {
                             // The terrain is remapped to the new climate's variant of the same
                             // base type. It is recorded before the climate, so Undo restores the
@@ -192,6 +216,23 @@
             InvalidatePatchesForChangedSquares(pointsChanged);
             return act;
         } // SetClimate()
+
+        /// <summary>
+        /// Whether s belongs to a brush of the given shape centred on pos. Callers only ask about
+        /// squares of the block reaching radius squares from pos, so all of them are in the square
+        /// brush and only the round one has anything to decide.
+        /// </summary>
+        private static bool IsInBrush(SPos s, SPos pos, int radius, BrushShape shape) {
+            if (shape == BrushShape.Square) {
+                return true;
+            }
+            int dx = s.X - pos.X;
+            int dy = s.Y - pos.Y;
+            // Without the extra radius / 2 each side would end in a single protruding square. The
+            // corners lie at 2 * radius * radius, so they stay out for every radius above 0.
+            return dx * dx + dy * dy <= radius * radius + radius / 2;
+        } // IsInBrush()
+
         private void InvalidatePatchesForChangedSquares(List<SPos> pointsChanged) {
             // Patch size in squares; patch origins are multiples of these values.
             const int patchWidth = 4;
